The test scene has two buttons named btn_shop100, and likewise btn_shop200 and btn_shop500: one under the shop and one under the continue screen. Tapping by name always hits the first active copy. So while the shop is open, a test or a console script cannot reach the continue screen's copy. The listing of tappable buttons shows only bare names, so nothing in it tells the two apart. Scripts need a way to pick exactly the object they mean, by where it sits under its parents. They also need a listing they can feed straight back into a tap. Every name-only tap and the existing listing must behave as they do today.

Today `Tap(string name)` resolves its target with `GameObject.Find(name)` and taps the screen point of that object's world position. The comment in `Build` spells out the consequence. Three of the four shop buttons and three of the continue screen's buttons share names, and Find returns the first active match in creation order. So while the shop is active, a tap by name reaches the shop's copy. The continue screen's btn_shop100, created later at local (-3, -3) under continue, cannot be tapped by name while the shop's btn_shop100 at (-4.5, 1) under shop is also active. The same holds for every "tap" ripple object, since every `Pad` and every oxygen unit has a child called "tap".

`Look()` makes this worse for anyone driving the game from text. It lists buttons as " " + g.name. When both screens are up, the line reads something like "buttons: ... btn_shop100 ... btn_shop100". The reader then has no way to say which one a follow-up `Tap` should hit.

I want names to be qualifiable by their parents, with slash-separated parts. "continue/btn_shop100" would mean a btn_shop100 whose parent is named continue. A leading slash, as in "/game/continue/btn_shop100", would also require the first part to be a root object. A plain name without any slash keeps going to `GameObject.Find`, exactly as now. The program's console passes names through, and the tests call `Tap("btn_contplay")` and `Tap("btn_shop")`, so they must keep getting the same first-active-match behaviour. Routing only names that contain a slash to the new lookup guarantees that. No object in the scene has a slash in its name, so no existing call changes meaning.

I considered leaning on `GameObject.Find` itself for paths, since the real engine accepts slashes there. But the comment in this file only promises a first active match by name. Whether the engine underneath also understands paths, and with which rooting rules, probably still has to be checked. Writing the match here keeps the rules in one place and documented next to the code that uses them. I also considered renaming the continue screen's copies to unique names. That would break the names tests and probably the game's own scripts look up, so it is out.

The lookup becomes a public `Find(string path)` next to `Tap`. Scripts may also want to check whether a particular copy is active without tapping it. It walks `Engine.Objects()` in order, skips anything not `activeInHierarchy`, and returns the first object whose chain of names matches. Using `Engine.Objects()` order means the result follows the same order as the lines `Look` prints, which is the order a reader sees. The inactive prefabs are skipped by the same active check that keeps them out of `GameObject.Find`.

The matching itself lives in a private `Matches(Transform, string[], bool)`. It compares the parts from the last one backwards. The last part must equal the object's own name, the one before it the parent's name, and so on up through `t.parent`. Running out of parents before running out of parts is a miss. For a rooted path, after all parts match, the chain must end there, so `t` has to be null. Without the leading slash any ancestors above the matched parts are allowed. That is what makes "continue/btn_shop100" work without spelling out "game". To read a parent's name I go through `t.gameObject.name`. This file already calls `.gameObject` on a component (the floating_button returned by `Button`), so the transform probably offers the same.

Edge cases need deciding now rather than by accident. An empty part, from "continue//btn_menu", a trailing slash, or a bare "/", never matches. `Matches` returns false as soon as it meets a zero-length part, so such a path gives null and `Tap` returns false without tapping. The leading-slash test uses `StringComparison.Ordinal`, so the result does not depend on the current culture. That fits how this file already treats numbers and decimals with the invariant culture. A single-part rooted path such as "/camera" matches only a root object of that name. "/btn_shop" matches nothing, since btn_shop sits under camera.

For the listing, `Look()` stays exactly as it is in output. It becomes a one-line call to a new `Look(bool paths)` with false. With true, each button is written as its full path from the root, built by a small public `PathOf(GameObject)` that prepends "/" + name while walking up the parents. For a continue-screen button that gives "/game/continue/btn_shop100". The shop's copy gives "/game/shop/btn_shop100", and a HUD button gives "/camera/btn_shop". These are rooted paths, so any of them fed back into `Tap` lands on that very object and no other. The texts and the player line are not affected by the flag. Only the buttons part changes form.

Take an example with both the shop and the continue screen active. Under the present lines, `Tap("btn_shop100")` taps the shop's copy. No string reaches the continue screen's copy, and `Look()` prints the ambiguous pair of bare names. Under the new lines, `Tap("btn_shop100")` still taps the shop's copy, and `Look()` prints the same text as before. `Tap("continue/btn_shop100")` now finds the continue screen's copy and returns true. `Look(true)` lists " /game/shop/btn_shop100" and " /game/continue/btn_shop100" as separate entries.

A second example uses the ripple children. `Tap("tap")` today hits whichever "tap" comes first among active objects, which is usually not the one meant. Now "btn_pause/tap" names the ripple under the pause button, and "hud_oxy/unit2/tap" names the one under the third oxygen unit. The first works because the matched parts need not start at the root. The second only matches when unit2's parent really is hud_oxy.

The comment in `Build` about duplicate names becomes incomplete. It says a tap by name reaches the shop's copy whenever the shop is active, which stays true. It should add that a path such as "continue/btn_shop100" reaches the other copy. The summary and inline comment of `Tap(string)` need to mention the path form too. The example at the end of `Look` should show the path form next to the name form, so the documentation matches what the overload prints. The file header and the rest of `Build` do not change.

Tests should pin down several things. A plain name still picks the shop's copy while both screens are active. A relative path picks the continue copy, and a rooted path picks it too. A rooted path that skips the root, such as "/continue/btn_shop100", returns false. A path with an empty part returns false. An inactive object is never found by path. `Look()` output is unchanged, and every button path printed by `Look(true)`, when passed to `Tap`, returns true and taps that same button's position.

@@ -141,7 +141,8 @@
 		shop.AddComponent<reply_button_click>();
 		// The four shop buttons share function 7 and differ by sub 1 to 4. The same names appear
 		// again under continue; GameObject.Find returns the first active match in creation order,
-		// so a tap by name reaches the shop's copy whenever the shop is active.
+		// so a tap by name reaches the shop's copy whenever the shop is active. A path such as
+		// "continue/btn_shop100" reaches the other copy; see Find.
 		Button("btn_shop100", shop.transform, -4.5f, 1, 7, 1);
 		Button("btn_shop200", shop.transform, -1.5f, 1, 7, 2);
 		Button("btn_shop500", shop.transform, 1.5f, 1, 7, 3);
@@ -181,12 +182,13 @@
 		Play(FrameTime);
 	}
 
-	/// <summary>Taps the centre of the active object of that name; false when there is none.</summary>
+	/// <summary>Taps the centre of the active object of that name or path; false when there is none.</summary>
 	public static bool Tap(string name)
 	{
 		// Find only returns objects active in the hierarchy, so a hidden button gives false and
-		// nothing is tapped.
-		GameObject g = GameObject.Find(name);
+		// nothing is tapped. A name with a slash is a path, resolved by Find below; a plain name
+		// still goes to GameObject.Find and gets its first active match.
+		GameObject g = name.Contains("/") ? Find(name) : GameObject.Find(name);
 		if (g == null) return false;
 		// The world position becomes screen coordinates; z is dropped when passed on to Tap.
 		Vector3 p = Camera.main.WorldToScreenPoint(g.transform.position);
@@ -195,10 +197,45 @@
 	}
 
 	/// <summary>
+	/// The first active object, in Engine.Objects() order, whose own name and the names of its
+	/// parents end with the parts of the path; null when there is none.
+	/// </summary>
+	public static GameObject Find(string path)
+	{
+		// "continue/btn_shop100" is any btn_shop100 whose parent is named continue. A leading
+		// slash, as in "/game/continue/btn_shop100", also requires the first part to be a root
+		// object. An empty part, as in "continue//btn_menu" or after a trailing slash, never
+		// matches.
+		bool rooted = path.StartsWith("/", StringComparison.Ordinal);
+		string[] parts = (rooted ? path.Substring(1) : path).Split('/');
+		foreach (GameObject g in Engine.Objects())
+			if (g.activeInHierarchy && Matches(g.transform, parts, rooted)) return g;
+		return null;
+	}
+
+	static bool Matches(Transform t, string[] parts, bool rooted)
+	{
+		// The last part is the object itself, each earlier part the next parent up.
+		for (int i = parts.Length - 1; i >= 0; i--)
+		{
+			if (t == null || parts[i].Length == 0 || t.gameObject.name != parts[i]) return false;
+			t = t.parent;
+		}
+		// Every part matched; a rooted path also needs the chain of parents to end here.
+		return !rooted || t == null;
+	}
+
+	/// <summary>
 	/// The visible texts as "name: text", the ship's world position while it is active, then the
 	/// buttons that can be tapped.
 	/// </summary>
-	public static string Look()
+	public static string Look() { return Look(false); }
+
+	/// <summary>
+	/// As Look(), but when paths is true each button is listed by its path from the root, such as
+	/// "/game/continue/btn_shop100", which Tap accepts and which tells same-named buttons apart.
+	/// </summary>
+	public static string Look(bool paths)
 	{
 		string texts = "", buttons = "";
 		// Lines follow Engine.Objects() order. A text with alpha 0 counts as hidden, and a button
@@ -210,7 +247,8 @@
 			if (text != null && text.color.a > 0) texts += g.name + ": " + text.text + "\n";
 			floating_button button = g.GetComponent<floating_button>();
 			tap_button tapper = g.GetComponent<tap_button>();
-			if ((button != null && !button.locked) || (tapper != null && !tapper.locked)) buttons += " " + g.name;
+			if ((button != null && !button.locked) || (tapper != null && !tapper.locked))
+				buttons += " " + (paths ? PathOf(g) : g.name);
 		}
 		GameObject player = GameObject.Find("player");
 		// The player line uses one decimal and a point whatever the culture; for example, x 0.96
@@ -218,11 +256,21 @@
 		if (player != null)
 			texts += "player: " + Decimal(player.transform.position.x) + " " + Decimal(player.transform.position.y) + "\n";
 		// The result is one "name: text" line per visible text, then "buttons:" with a space
-		// before each name, for example "buttons: btn_shop btn_pause".
+		// before each name, for example "buttons: btn_shop btn_pause", or with paths
+		// "buttons: /camera/btn_shop /camera/btn_pause".
 		return texts + "buttons:" + buttons;
 	}
 
 	static string Decimal(float f) { return f.ToString("0.0", CultureInfo.InvariantCulture); }
+
+	/// <summary>The path of an object from its root, such as "/game/continue/btn_shop100".</summary>
+	public static string PathOf(GameObject g)
+	{
+		string path = "";
+		for (Transform t = g.transform; t != null; t = t.parent)
+			path = "/" + t.gameObject.name + path;
+		return path;
+	}
 
 	static GameObject Prefab(string name)
 	{
